The user store tests only ever look at one freshly bound store, so they never check that users written to a folder are found again by a new program started on that same folder, which is the whole point of storing them. They also check that refused adds return false but not that they keep out of the ID list, and logging in with an ID that was never added is not tried at all. The tests should pin down these cases so that the stored data and the ID list are covered as the program really uses them.

Every test here gets its store through NewUsers, which makes a new ObnoVik, points it at a new folder from TestDir.Make and hands back that program's CUserOperation. That keeps tests apart, but it means no test can put two programs on one folder. Whatever the store writes to disk is only ever read back by the same object that wrote it, so an object that kept everything in memory and wrote nothing readable would pass every test today. The folder is the store; a program started again on it has to find the IDs and passwords that an earlier run added.

To reach that case I need a way to bind a second ObnoVik to a folder that already holds data. The smallest fit is a NewUsers that takes the folder, with the present parameterless NewUsers calling it with TestDir.Make(). Every existing test keeps calling NewUsers() and gets exactly what it got before, and the other test file, which calls TestDir.Make three ways, is untouched because TestDir stays as it is. I considered calling TestDir.Make in the new test and building the ObnoVik inline twice, but that copies the three binding lines; the overload keeps one place that knows how the program reaches its users.

The new test makes one folder, adds kim with pw1 and lee with pw2 through the first store, then binds a second store to the same folder. On that second store GetIdList should give "kim\nlee\n", exactly what the first store's list gave, since the list file is what was written. Logging in as lee with pw2 should succeed and GetUserInfo().sId should read "lee". Logging in as kim with pw2 should fail, which shows the stored password is compared rather than anything being accepted, and adding kim again should be refused because the ID exists on disk even though this object never added it. Under the present helpers none of this can be written; with the new overload every step is a call the file already makes.

Whether the second ObnoVik reads the files on binding or on each call still has to be checked in the store itself, but the test does not care which: it only goes through Add, Login, GetUserInfo and GetIdList, the same public calls the main window probably uses.

The second gap is the ID list after a refused add. AddRefusesAnIdThatExistsOrLeavesTheUserFolder checks that adding kim twice and adding "../kim" both return false, and that no file appears one folder up, but it never looks at the list. A store that appended the ID to its list before noticing the clash would leave "kim\nkim\n" or "kim\n../kim\n" behind and still pass. At the end of that test, after the refused login through "../user/kim", the list should still be exactly "kim\n". That one check covers both the repeat and the path-like ID.

In GetIdListListsTheIdsAdded I want the order claim to hold past a refusal as well. After kim and lee are added and the list is "kim\nlee\n", adding kim again with "c" must return false, and then adding park with "d" should give "kim\nlee\npark\n". Today that test stops at two clean adds; with the extra lines it also shows that a refused repeat neither adds a line nor disturbs where the next ID lands. I keep the existing assertion on "kim\nlee\n" in place before the new steps, so nothing it checked is loosened.

The third gap is an unknown ID. LoginRefusesAWrongPasswordAndAnEmptyId tries a wrong password and an empty ID, but never an ID that has no record. That is a different path in any store: there is no file to read at all, rather than a file whose password does not match. After the empty-ID attempt I add a login as lee with pw1, which was never added in that test, and expect false, followed by IsLogin staying false. Since the earlier failed logins already left IsLogin false, the last check mainly guards that an unknown ID does not somehow leave a half-set login state.

Some edge cases I weighed. In the reopen test, the failed login as kim happens after lee has logged in; I only assert that the call returns false, not what IsLogin reports afterwards, because the file says nothing about whether a failed login ends an earlier one, and I do not want to pin a behaviour the code has not settled. The refused add of kim on the second store runs after that, and Add should not depend on login state, so its false result rests only on the ID existing in the folder. Each of the new tests still uses a folder of its own from TestDir.Make, so the assembly-wide switch that turns off parallel runs remains enough.

The header comment lists what the tests cover, so it has to name the two new things: that refused adds leave the ID list alone and that a second program bound to the same folder finds the users already stored. The comment above the parameterless NewUsers still describes it correctly, since it binds to a new folder; the overload gets its own short comment saying it exists so two programs can share one store.

Nothing outside the test class changes. The store's API, the stored files and the way ObnoVik binds a path are only used, never redefined, and the helper names stay as they are so the rest of the tests compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the user store as the program reaches it through ObnoVik, each test on its own new
  * temporary folder. It covers adding and logging in, and refusing wrong passwords, empty IDs,
- * repeated IDs and IDs that leave the user folder. It also covers the ID list.
+ * repeated IDs and IDs that leave the user folder. It also covers the ID list, which refused
+ * adds leave alone, and a second program bound to the same folder finding the users stored.
  */
 using System;
 using System.IO;
@@ -17,8 +18,14 @@
     // The program's own path to the users: ObnoVik's one CUserOperation, bound to a new folder.
     static CUserOperation NewUsers()
     {
+        return NewUsers(TestDir.Make());
+    }
+
+    // Binds a new ObnoVik to a given folder, so that two of them can share one store.
+    static CUserOperation NewUsers(string dir)
+    {
         ObnoVik app = new ObnoVik();
-        app.SetPath(TestDir.Make());
+        app.SetPath(dir);
         return app.GetUserOper();
     }
 
@@ -52,6 +59,9 @@
         // A failed login leaves no user info behind.
         Assert.Null(users.GetUserInfo());
         Assert.False(users.Login(User("", "pw1")));
+        // An ID that was never added is refused as well.
+        Assert.False(users.Login(User("lee", "pw1")));
+        Assert.False(users.IsLogin());
     }
 
     [Fact]
@@ -67,6 +77,8 @@
         Assert.False(users.Add(User("../kim", "pw1")));
         Assert.False(File.Exists(Path.Combine(users.getPath(), "data", "kim")));
         Assert.False(users.Login(User("../user/kim", "pw1")));
+        // Neither refused add reaches the ID list.
+        Assert.Equal("kim\n", users.GetIdList());
     }
 
     [Fact]
@@ -79,6 +91,27 @@
         users.Add(User("kim", "a"));
         users.Add(User("lee", "b"));
         Assert.Equal("kim\nlee\n", users.GetIdList());
+        // A refused repeat adds no line, and later IDs still go to the end.
+        Assert.False(users.Add(User("kim", "c")));
+        users.Add(User("park", "d"));
+        Assert.Equal("kim\nlee\npark\n", users.GetIdList());
+    }
+
+    [Fact]
+    public void ANewProgramOnTheSameFolderSeesTheUsersAdded()
+    {
+        string dir = TestDir.Make();
+        CUserOperation first = NewUsers(dir);
+        Assert.True(first.Add(User("kim", "pw1")));
+        Assert.True(first.Add(User("lee", "pw2")));
+
+        // A second ObnoVik on the same folder reads what the first one stored.
+        CUserOperation second = NewUsers(dir);
+        Assert.Equal("kim\nlee\n", second.GetIdList());
+        Assert.True(second.Login(User("lee", "pw2")));
+        Assert.Equal("lee", second.GetUserInfo().sId);
+        Assert.False(second.Login(User("kim", "pw2")));
+        Assert.False(second.Add(User("kim", "other")));
     }
 }
 
